Putting down or lifting a mask on the occupancy grid costs far more than the mask itself on a wide plate. After setting the level-0 bits, every derived level is rebuilt across the whole width of every row the mask spans, even when the mask covers only a small strip. The packer stamps and lifts masks over and over while it searches, so this cost adds up. Stamping and filling should only redo work near the columns that actually changed, with exactly the same resulting grid. Tests also need a way to confirm that the derived levels still match level 0.

Today both Stamp and FillRect end the same way. They set or clear level-0 bits over some rows and then call Update(y0, y1). Update walks rows y0 to y1-1, and for every level k from 1 to K-1 it rewrites words 0 to RowWords-1 of that row. The work per stamp is therefore rows × (K-1) × RowWords, no matter how narrow the mask is. The level-0 work, by contrast, is bounded by the mask's runs.

For a wide plate this gets lopsided. With W = 4000, RowWords is (4000 + 63) >> 6 = 63. K stops at 12 because 2^12 = 4096 is the first power of two above 4000, so levels 1 to 11 are rebuilt. That is 693 word writes per row. A mask with a single run at columns 1000 to 1099 touches three level-0 words per row, yet pays for 693 derived words. The packer also has a drop action that lifts placed masks, so this rebuild sits on the hot path of the search.

The key fact is already stated in Update's comment: level k bit x is the or of level-0 bits x to x + 2^k - 1. If level-0 bits changed only inside columns x0..x1, then level k bit x can change only when its window reaches into that span. That means x from x0 - 2^k + 1 up to x1. Every other bit of level k is the or of unchanged level-0 bits, and it already holds the right value. So for level k I only need to rewrite words from max(0, x0 - 2^k + 1) >> 6 to x1 >> 6.

I also checked that the recurrence still works with a partial rebuild. Level k is built as lo | (lo shifted by 2^(k-1)), with lo being level k-1. Level k-1 changed only on x0 - 2^(k-1) + 1 .. x1. A level-k bit x reads level k-1 at x and at x + 2^(k-1). Either read falls in the changed span only for x in x0 - 2^k + 1 .. x1, which is the same range as above. Level k-1 is rewritten before level k within each row, and outside its range it was already current. So every level-k word in the range reads correct inputs. Words outside the range are left alone and are correct because the grid was consistent before the change. The constructor starts all zero, which is consistent, and Clone copies every level.

Let me rerun the example under the new rule: W = 4000, one run at 1000..1099, so wEnd = 1099 >> 6 = 17. The start words by level are:
- levels 1 to 5: 999, 997, 993, 985 and 969 all give word 15;
- level 6: 937 >> 6 = 14;
- level 7: 13;
- level 8: 11;
- level 9: 7;
- levels 10 and 11: the lower bound goes negative and clamps to 0.

The counts are 3, 3, 3, 3, 3, 4, 5, 7, 11, 18 and 18 words, 78 in total, against 693 before. The widest levels still reach back to word 0 because their windows are that wide. This is inherent, and it is still bounded by the run's right edge rather than the plate's.

I considered skipping only rows the mask leaves empty, or tracking a separate column span per row. Either would need per-row bookkeeping in Stamp and a more involved Update. A single column span for the whole stamp captures nearly all of the gain, because masks are compact. It also keeps Update's signature a simple rectangle. FillRect already has exactly such a rectangle, and it passes x0 and x1 - 1, since its x1 is exclusive while the new Update takes inclusive bounds like SetBits.

In Stamp I track the smallest x0 and the largest x1 actually passed to SetBits, after the clipping to 0 and W - 1 that is already there. If no run lands on the plate, the span stays empty: the low bound starts at W and the high bound at -1. Update then returns at once. Before, Update still swept the rows in that case; the result is identical, because nothing changed. The row range handed to Update stays Math.Max(0, r) to Math.Min(H, r + m.MH), as now.

Inside Update I clamp x0 to 0 and x1 to W - 1, and return early if the rows or columns are empty. The right end is x1 >> 6, which is at most RowWords - 1, so no padding word is ever written, as before. Reads of lo[b + w + wo] and lo[b + w + wo + 1] stay within the padded stride for the same reason they do now: w is never larger than before. Two more cases behave the same as today. A full rebuild, x0 = 0 and x1 = W - 1, starts every level at word 0 and ends at RowWords - 1, which is today's loop. Lifting, with on = false, goes through the same span logic; clearing bits changes level-0 just as setting does.

The old two-argument Update is private and is called only from Stamp and FillRect, so I can replace it outright. Its summary gains the column range. Its inner comment about rebuilding upward stays true and stays. The class summary should also say that stamping costs in proportion to the touched columns rather than the plate width. Nothing public changes in what it returns. Get, Hits, Forbidden and the three Find methods read the levels and see exactly the bits they saw before.

The risk in this kind of change is silent staleness. A level word left unrewritten that should have changed would make Forbidden report a column as free when it is not. That would not crash; it would just let masks overlap. So I want something a test can call after any sequence of stamps and lifts. It should clone the grid, run a full-width Update over all rows on the clone, and compare every derived level word for word with the original.

A full-width rebuild of the clone is a valid reference. It overwrites every word of levels 1 and up in rows 0..H-1 from level 0 alone, so it does not depend on whatever the clone's derived levels held before. The check has to live in the class because it reads L and calls the private Update. Access to another instance's private members is fine in C#. It is public on an internal class, so it adds nothing outward.

A test should pin down several cases:
- A plate whose width is not a multiple of 64, such as W = 100 (RowWords 2, K 7, levels up to width 64), with random stamps and lifts near both edges, after each of which the check holds.
- Masks straddling a word boundary, say a run at 60..70.
- Runs clipped off the left edge (q negative) and off the right edge, plus masks placed entirely off the plate in x.
- FillRect of a rectangle followed by stamping next to it, then lifting.
- Comparing Forbidden output from the incrementally maintained grid against a freshly built grid with the same level-0 content. This covers the case the packer actually relies on.

For the smaller plate the saving is modest. At W = 100 there are only two words per row, and a run at 10..20 still rebuilds word 0 on every level. Correctness there matters more than speed, and the check covers it. On wide plates, the win grows with the ratio of plate width to mask width. That ratio is large for the small parts the packer stamps repeatedly.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One bit per bed pixel. Plus, for every power-of-two window width, one bit per pixel meaning "something is
 /// already there within that many pixels to the right". A candidate is then a few shifts and ors rather than a
-/// pixel-by-pixel test.
+/// pixel-by-pixel test. Stamping or filling rebuilds the derived levels only near the columns it touched, so its
+/// cost follows the size of what is put down rather than the width of the plate.
 /// </summary>
 internal sealed class Occupancy
 {
@@ -49,6 +50,24 @@
 
     public Occupancy Clone() => new(this);
 
+    /// <summary>
+    /// Whether every derived level matches a full rebuild from level 0. Stamp and FillRect rewrite only the
+    /// columns they touch, so this is what a test compares after a run of stamps and lifts.
+    /// </summary>
+    public bool LevelsAreCurrent()
+    {
+        // The clone's derived levels are overwritten from level 0 alone, so whatever they held before does not
+        // matter to the reference.
+        var full = Clone();
+        full.Update(0, H, 0, W - 1);
+        for (int k = 1; k < K; k++)
+        {
+            var a = L[k]; var e = full.L[k];
+            for (int i = 0; i < a.Length; i++) if (a[i] != e[i]) return false;
+        }
+        return true;
+    }
+
     /// <summary>Whether the plate is occupied there; outside the plate it reads free.</summary>
     public bool Get(int x, int y)
     {
@@ -79,12 +98,16 @@
         x1 = Math.Min(W, x1); y1 = Math.Min(H, y1);
         if (x0 >= x1 || y0 >= y1) return;
         for (int y = y0; y < y1; y++) SetBits(L[0], y * Stride, x0, x1 - 1, true);
-        Update(y0, y1);
-    }
-
-    /// <summary>Puts down or lifts a mask at (q, r).</summary>
+        // Update takes inclusive columns, like SetBits.
+        Update(y0, y1, x0, x1 - 1);
+    }
+
+    /// <summary>Puts down or lifts a mask at (q, r); the derived levels are rebuilt only around the columns it covers.</summary>
     public void Stamp(Mask m, int q, int r, bool on = true)
     {
+        // The column span actually written on the plate, over all rows. It stays empty (W above -1) when no run
+        // lands on the plate, and then Update has nothing to do.
+        int xLo = W, xHi = -1;
         for (int j = 0; j < m.MH; j++)
         {
             int y = r + j;
@@ -97,10 +120,15 @@
                 int x0 = q + rs[i], x1 = x0 + rs[i + 1] - 1;
                 if (x0 < 0) x0 = 0;
                 if (x1 >= W) x1 = W - 1;
-                if (x0 <= x1) SetBits(L[0], y * Stride, x0, x1, on);
-            }
-        }
-        Update(Math.Max(0, r), Math.Min(H, r + m.MH));
+                if (x0 <= x1)
+                {
+                    SetBits(L[0], y * Stride, x0, x1, on);
+                    if (x0 < xLo) xLo = x0;
+                    if (x1 > xHi) xHi = x1;
+                }
+            }
+        }
+        Update(Math.Max(0, r), Math.Min(H, r + m.MH), xLo, xHi);
     }
 
     /// <summary>Whether the mask at (q, r) would cross anything already stamped; what lies off the plate is not counted.</summary>
@@ -133,9 +161,19 @@
         return false;
     }
 
-    /// <summary>Rebuilds the derived levels over rows y0..y1-1, combining the level below with itself shifted by half the width.</summary>
-    private void Update(int y0, int y1)
-    {
+    /// <summary>
+    /// Rebuilds the derived levels over rows y0..y1-1 after level-0 columns x0..x1 (inclusive) changed, combining
+    /// the level below with itself shifted by half the width.
+    /// </summary>
+    private void Update(int y0, int y1, int x0, int x1)
+    {
+        x0 = Math.Max(0, x0); x1 = Math.Min(W - 1, x1);
+        if (y0 >= y1 || x0 > x1) return;
+        // Level-0 bits outside x0..x1 did not change, so level k bit x can change only if its
+        // window x to x + 2^k - 1 reaches into x0..x1, that is for x from x0 - 2^k + 1 to x1.
+        // Only the words holding those bits are rewritten; the rest of the row already holds
+        // current values. With x0 = 0 and x1 = W - 1 this is a full rebuild.
+        int wEnd = x1 >> 6;
         for (int y = y0; y < y1; y++)
         {
             int b = y * Stride;
@@ -146,7 +184,8 @@
             {
                 var lo = L[k - 1]; var hi = L[k];
                 int off = 1 << (k - 1), wo = off >> 6, bo = off & 63;
-                for (int w = 0; w < RowWords; w++)
+                int wStart = Math.Max(0, x0 - (1 << k) + 1) >> 6;
+                for (int w = wStart; w <= wEnd; w++)
                 {
                     ulong sh = lo[b + w + wo] >> bo;
                     // The second word is needed only for a partial shift. With bo = 0 the shift
